Reopening a draft service call restores its pending photos and videos all or nothing. One video whose thumbnail cannot be built stops the whole restore, and media whose file is gone is still put in a slot as if it were usable. When several pending files belong to the same slot, the listing order decides which one is kept.

Restore each slot independently, using the newest file that still works. Leave a slot empty if none does, and briefly tell the user how many attachments could not be restored. Drafts that restore cleanly should show no message.

The restore for a draft is one loop over GetPendingMedia. Each item goes through a switch on its media type, and the matching case puts it into MediaSources at media.Counter. Nothing in that loop allows for an item going wrong, so the first exception leaves RestoreMedia, then InitializeMediaSources, and skips the RaisePropertyChanged call that follows.

The likeliest thrower is MediaCapture.CreateVideoThumbnail, which has to open and decode a real file. A truncated recording, for instance one cut off when the app was killed, is exactly what a draft can hold. A counter for which MediaSources has no slot would probably throw as well. In both cases one bad item costs the user every item listed after it, and probably the screen too, since the view models that own this component call Prepare on it directly.

The quieter problem is a file that no longer exists. Nothing in the loop looks at the disk, so a missing photo is still assigned to its slot by path. The slot then probably counts as having media, which means the missing path is later handed on for upload. A blank picture followed by an upload that cannot succeed is worse than an empty slot and an honest message.

The third weakness is what happens when two pending items carry the same counter. The loop sets both, so the later one in the repository's list presumably replaces the earlier. Each slot index has its own folder, so retaking a photo may well leave two files behind, though I still have to check whether the capture code cleans up the old one. Either way, listing order is a poor reason to prefer a file; the time it was last written is a much better one.

So I want to treat the slot, not the item, as the unit of restoration. I group the pending media by Counter, walk each group from newest to oldest, and stop at the first item that can be restored. That also avoids building thumbnails for videos that would be replaced straight away. If the newest file is broken but an older one works, the user gets the older one, which is better than nothing, and the broken one is still counted so the substitution is not silent.

A simpler route would be a try/catch around the body of the existing loop. That fixes the aborted restore, but it keeps the dependence on listing order, and a missing image would still pass because assigning a path does not necessarily touch the file. Wrapping the whole RestoreMedia call in InitializeMediaSources would be weaker still: the screen would open, but everything after the bad item would be lost. The explicit File.Exists check and the catch inside the per-item step cover different failures, so I keep both.

The catch has to be broad. The thumbnail comes from a platform implementation, and what it throws probably differs between Android and iOS, so a list of specific types would be a guess. I keep it narrow in scope instead: it surrounds only the switch that fills one slot. A failure in GetPendingMedia itself still propagates, because then there is no list to restore from and reporting a count would be misleading.

Take a draft with a good photo at counter 0, a damaged video at counter 1 and a good photo at counter 2, listed in that order, where the thumbnail call throws. Today slot 0 is filled, the exception escapes, and counter 2 is never reached. With the new lines slot 0 is filled, the video returns false and raises failedCount to 1, slot 2 is filled, the property change is raised, and the toast reads "1 attachment of this draft could not be restored."

Now take two photos at counter 1, one written at 10:00 and the other at 10:05, with the repository listing the 10:05 one first. The present loop sets the 10:05 photo and then the 10:00 one, so the older photo probably ends up in the slot. The new ordering tries the 10:05 photo first, succeeds and breaks out of the group. The older photo is never tried, so failedCount stays 0 and no toast appears.

Ordering has two corners. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a date in 1601, so missing files sort behind any real one. A missing leftover next to a usable file is therefore never tried and never counted, which is right because the slot lost nothing. For equal timestamps I reverse the group before the stable sort, so the item listed later still wins, matching what the loop does now.

Types other than Image and Video fall through the switch today without effect. I filter them out before grouping, for two reasons: an unsupported file must not take a slot from a usable one, and it must not count as a failure. With that filter in place, reaching the end of the switch really does mean that a slot was filled, so returning true there is sound.

For the message I use the IUserDialogs instance the constructor already receives and passes to the base class, kept in a field the same way fileSystem is. A toast suits this better than an alert, because Prepare runs while the screen is being opened and a modal box would get in the way. It comes after the MediaSources notification, so the slots are announced first. The text is plain English here; whether the app keeps its strings in resources should be checked. The constructor signature does not change, so the create and amend screens go on building the component as they do. Nothing is deleted from disk either: a file that fails to restore stays where it is, it just does not occupy a slot and so is not offered for upload.

Tests should use real temporary files, since both the existence check and the timestamps come from the disk. I would pin down that a throwing CreateVideoThumbnail leaves the other slots filled and gives one toast with the singular text, and that a missing file leaves its slot empty. Two files on one counter should yield the newer one whichever way the repository lists them, and the older one plus a toast when the newer one fails. A clean draft and a call that is not a draft should both show no toast.

@@ -1,13 +1,17 @@
 /*
  * Adapts the shared media upload component to a service call, allowing both images and videos.
  * Prepare takes the call, and for a draft it refills the slots from the repository's pending
- * media, rebuilding an image source or a video thumbnail at each stored counter. Slot files live
+ * media, rebuilding an image source or a video thumbnail at each stored counter. The newest file
+ * that still works gets the slot; media that fails to restore is left out and the user is told
+ * how many items that concerns. Slot files live
  * in numbered subfolders under the call's pending media path, so Prepare must set ServiceCall
  * before GetMediaFolder runs. Filled slots are either read out as ServiceCallMedia by
  * GetUploadMedia, or handed to the uploader and cleared by UploadMediaInBackground.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ServiceApp.Core.DependencyService;
 using ServiceApp.Core.Infrastructure.Messages;
 using ServiceApp.Core.Interfaces;
@@ -24,6 +28,7 @@
         private readonly IServiceCallFileSystem fileSystem;
         private readonly IServiceCallMediaRepository mediaRepository;
         private readonly IMediaUploader mediaUploader;
+        private readonly IUserDialogs userDialogs;
 
         private ServiceCall serviceCall;
 
@@ -40,6 +45,7 @@
             this.fileSystem = fileSystem;
             mediaRepository = serviceCallImageRepo;
             this.mediaUploader = mediaUploader;
+            this.userDialogs = userDialogs;
         }
 
         public override bool CanSelectVideo => true;
@@ -58,10 +64,24 @@
                 return;
             }
 
-            RestoreMedia();
-            // Raised once after every slot is filled, because the slots are filled through methods
+            var failedCount = RestoreMedia();
+            // Raised once after every slot is handled, because the slots are filled through methods
             // on MediaSources rather than by assigning the property.
             RaisePropertyChanged(() => MediaSources);
+            ReportFailedRestores(failedCount);
+        }
+
+        private void ReportFailedRestores(int failedCount)
+        {
+            if (failedCount == 0)
+            {
+                return;
+            }
+
+            var message = failedCount == 1
+                ? "1 attachment of this draft could not be restored."
+                : $"{failedCount} attachments of this draft could not be restored.";
+            userDialogs.Toast(message);
         }
 
         /// <summary>
@@ -106,12 +126,55 @@
             }
         }
 
-        private void RestoreMedia()
-        {
-            foreach (ServiceCallMedia media in GetPendingMedia())
-            {
-                // Media types other than Image and Video match no case and are skipped. Counter
-                // picks the slot that receives each restored item.
+        /// <summary>
+        /// Fills each slot with its newest usable media and returns how many items were tried
+        /// without success. Older media behind a restored item is not tried and not counted.
+        /// </summary>
+        private int RestoreMedia()
+        {
+            var failedCount = 0;
+            // Counter picks the slot, so all media sharing a counter competes for the same one.
+            var slots = GetPendingMedia().Where(CanFillSlot).GroupBy(media => media.Counter);
+
+            foreach (var slot in slots)
+            {
+                foreach (var media in OrderByNewest(slot))
+                {
+                    if (TryRestoreMedia(media))
+                    {
+                        break;
+                    }
+
+                    failedCount++;
+                }
+            }
+
+            return failedCount;
+        }
+
+        private static bool CanFillSlot(ServiceCallMedia media)
+        {
+            return media.MediaType == Models.Enums.MediaType.Image
+                || media.MediaType == Models.Enums.MediaType.Video;
+        }
+
+        private static IEnumerable<ServiceCallMedia> OrderByNewest(IEnumerable<ServiceCallMedia> slotMedia)
+        {
+            // Reversed first, so that of equally old files the one listed last is preferred.
+            // Missing files report a date in 1601 and therefore come last.
+            return slotMedia.Reverse().OrderByDescending(media => File.GetLastWriteTimeUtc(media.FilePath));
+        }
+
+        private bool TryRestoreMedia(ServiceCallMedia media)
+        {
+            if (!File.Exists(media.FilePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Only images and videos get here, see CanFillSlot.
                 switch (media.MediaType)
                 {
                     case Models.Enums.MediaType.Image:
@@ -126,6 +189,14 @@
                         MediaSources.SetVideo(videoSource, media.FilePath, media.Counter);
                         break;
                 }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // Thumbnails are built by platform code, so the exception type is not known here.
+                // One unreadable file must not keep the other slots from being restored.
+                return false;
             }
         }
     }
